The team job tests stop as soon as a job is done, so they show only that the running game and the server agree at that moment. Nothing checks what the user finds on coming back. A line-up, sale, perk, purchase, hired coach, kit or new name could be saved properly and then be read back wrongly, and these tests would still pass.

After the team builder, training and sale, master class, market, specialists, and kit and name scenarios, the game should be started anew and the results checked again. All present checks must stay.

These scenarios all end the same way. They do the job through the dialogs, wait for the server to take it, compare the server's account with the client's state, and stop. That pins the road from a tap to the server. It does not pin the road back, from the server's profile to a freshly started client, which is what a user travels each time the game is opened.

The team builder case shows the gap well. Its last lines wait until the account's `kickers[11]` has the saved position `GK`, check that `kickers[0]` is undefined, and check that the client's player 12 holds `GK`. That client value sits in the same session that made the swap, so it says nothing about loading. If the loader ignored the saved position, the last check would still see `GK`, because the swap itself put it there.

The class already has `Launch` for starting the game anew, so no new machinery is needed. I want each scenario to go on past its present end: start the game again, compare the club with the server, then look at the particular thing the scenario changed. Extending the scenarios suits this better than separate tests, since the state worth reloading is the one they have just built, and a separate test would have to repeat the whole journey.

I considered putting the comparison inside `Launch`. I decide against it because `Launch` is also a setup step, and a setup step that asserts makes a failure harder to place. A separate helper, `LaunchAndCompare`, calls `Launch` and then checks what every scenario shares. The name says that it does both.

The shared part is money, boosters, the set of player ids, and each player's level, skill points and selling price. I sort the ids on both sides before comparing, because what matters here is who belongs to the club, and the order in which a reloaded squad is listed is another question. Once the ids agree, finding each kicker's player by id cannot come back empty, so the loop needs no guard.

For the builder, the reloaded client must have player 12 at `GK`, player 1 somewhere else, and the chosen taker first in `FreeKickList`. I also open the dialog again. The roles tab must show the taker in its first free kick cell, and the pitch must have a shirt for player 12 and none for player 1. Finally the account must still hold `GT_ALL_IN_ATTACK`, which would catch a builder that overwrites the saved tactic with a default merely by being opened.

Take a loader that drops saved positions. Under the present lines player 12 reads `GK` from the session that made the swap, and the test passes. Under the new lines the client is loaded from the account, player 12 reads something other than `GK`, and the first check after the restart fails. The fault is then named where it lies.

The sale scenario ends by comparing the money and checking that the player's card has closed. After the restart I look for player 2 in the squad, among the list's cards and among its role cells, and he must be in none of them. The role cells matter because a set piece that still pointed at a sold player would most likely come to light on loading. Player 3, whose training ran to its end, must have kept `otherLevel + 1` and must not be in training again. If his level was 4 before, for example, the reloaded client must show 5.

The master class scenario stops at the specialists dialog. The perk is worth reading back, and so is the fact that the course is over: a course whose end was not recorded would come back as active. I check one perk on player 2, no active course on him or on player 1, who was refused for lack of union points, and the base at level 2. Then I open the master class from the base again, because that button belongs to the level the scenario paid for.

In the market the loop ends when the cheapest money-priced player costs more than the club has. I note the squad and the remaining money there, start again, and expect both unchanged. I then reopen the market and expect its cheapest money-priced player to be still out of reach. With 500 left and 800 as the cheapest price, a bought player of 300 who returned to the list would become the cheapest, and the check would fail. This rests on the market list not being refreshed between the two looks, which I take as probable, since the restart follows at once.

The specialists scenario checks the coach on the account after the VIP info opens. After the restart the client's `Coaches.Level` must be 2, and the coach's panel must still hide its button and show the icon of rank 2. That covers the state and what the user sees of it, and it catches a panel that offers the same coach for sale a second time.

The kit needs one thing noted earlier. The shirt's colour is a `Color` in the dialog and a number on the account, and I would rather not repeat the conversion in the test. So I take the dialog's `PrimaryColor` just before saving and compare it with what the reopened dialog shows. Exact equality would be too strict, because a channel stored in whole steps can come back slightly shifted. A step of 1/255 is about 0.004, so a margin of 0.01 per channel allows for rounding and still tells the palette's colours apart in any normal case.

The shirt's type has no plain value I can read from the dialog, but the comparison with the guest kit draws it. I open that once more and expect the third shirt's decoration to be enabled and the home shirt to carry the dialog's colour. For the name, the client must read `Real Dynamo`, and asking for `Dynamo Two` must again lead to the availability dialog with name and boosters untouched. A client that forgot the used free change after a restart would offer `change_free` instead, and the click on the priced button would find nothing.

The price of all this is six more starts of the game, so the class takes longer to run. I accept that, because the starts are the very thing being tested. Every present assertion stays where it is, and the new ones come after them, so a failure in the job itself still shows up before anything about reloading does.

@@ -121,6 +121,27 @@
         Until(() => Account.Detailed.kickers[11].saved_position == selrizo.Position.GK);
         Assert.Equal(selrizo.Position.UNDEFINED_POSITION, Account.Detailed.kickers[0].saved_position);
         Assert.Equal(Library11x11.Positions.GK, Globals.Instance.State.Team.TeamList.Find(p => p.PlayerId == 12).SavedPosition);
+
+        // The game started anew has the builder as it was left: the reserve in goal and the taker at the free kicks.
+        LaunchAndCompare();
+        Assert.Equal(Library11x11.Positions.GK, Globals.Instance.State.Team.TeamList.Find(p => p.PlayerId == 12).SavedPosition);
+        Assert.NotEqual(Library11x11.Positions.GK, Globals.Instance.State.Team.TeamList.Find(p => p.PlayerId == 1).SavedPosition);
+        Assert.Equal(takerId, ((Mobile11x11.Player)Globals.Instance.State.Team.FreeKickList[0]).PlayerId);
+        UICamera.Click(Find(BottomLeftMenu.Instance, "team"));
+        Until(() => Dialog<PlayerListDialog>() != null);
+        Tick(0.5f);
+        builder = Dialog<PlayerListDialog>();
+        tabs = builder.GetComponentsInChildren<TabButton>();
+        UICamera.Click(tabs[3].gameObject);
+        Tick(0.5f);
+        Assert.Equal(takerId, Find(builder, "Roles/FreeKick").GetComponentInChildren<RolePlayerCell>().Player.PlayerId);
+        UICamera.Click(tabs[1].gameObject);
+        Tick(0.5f);
+        BuilderShirt[] shirts = builder.GetComponentsInChildren<BuilderShirt>();
+        Assert.Contains(shirts, s => s.Player.PlayerId == 12);
+        Assert.DoesNotContain(shirts, s => s.Player.PlayerId == 1);
+        // Neither the start nor the opened builder has put another tactic over the saved one.
+        Assert.Equal((int)Library11x11.GeneralTactic.GT_ALL_IN_ATTACK, Account.Detailed.strategy.general_tactic);
     }
 
     [Fact]
@@ -204,6 +225,20 @@
         Assert.Equal(Account.Club.money, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY));
         Tick(0.5f);
         Assert.Null(Dialog<PlayerProfileDialog>());
+
+        // The game started anew has the sold player nowhere, and the other one at the level his training gave him.
+        LaunchAndCompare();
+        Assert.Equal(17, Globals.Instance.State.Team.TeamList.Count);
+        Assert.DoesNotContain(Globals.Instance.State.Team.TeamList, p => p.PlayerId == 2);
+        Mobile11x11.Player trained = Globals.Instance.State.Team.TeamList.Find(p => p.PlayerId == 3);
+        Assert.Equal(otherLevel + 1, trained.Level);
+        Assert.NotEqual(ePlayerProcessType.E_TRAINING, trained.Process);
+        UICamera.Click(Find(BottomLeftMenu.Instance, "team"));
+        Until(() => Dialog<PlayerListDialog>() != null);
+        Tick(0.5f);
+        list = Dialog<PlayerListDialog>();
+        Assert.DoesNotContain(list.GetComponentsInChildren<PlayersGridCell>(), c => c.Player != null && c.Player.PlayerId == 2);
+        Assert.DoesNotContain(list.GetComponentsInChildren<RolePlayerCell>(true), c => c.Player != null && c.Player.PlayerId == 2);
     }
 
     [Fact]
@@ -325,6 +360,16 @@
         Tick(0.5f);
         UICamera.Click(Find(Dialog<MasterClassDialog>(), "Specialists"));
         Until(() => Dialog<SpecialistsDialog>() != null);
+
+        // The game started anew knows the perk, runs no course, and has the master class at the base's new level.
+        LaunchAndCompare();
+        player = Globals.Instance.State.Team.TeamList.Find(p => p.PlayerId == 2);
+        Assert.Single(player.Perks);
+        Assert.False(player.MasterClassTrainActive);
+        Assert.False(Globals.Instance.State.Team.TeamList.Find(p => p.PlayerId == 1).MasterClassTrainActive);
+        Assert.Equal(2, Globals.Instance.State.GetBuilding(eBuildingType.BASE).Level);
+        Open(eBuildingType.BASE, BuildingButtonType.MasterClass);
+        Until(() => Dialog<MasterClassDialog>() != null);
     }
 
     private static int SkillSum(selrizo.Kicker k)
@@ -364,6 +409,19 @@
             Assert.Equal(Account.Club.money, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY));
             Assert.Equal(18 + bought, Account.Detailed.kickers.Count);
         }
+
+        // The game started anew has the bought players in the squad and the money that was left.
+        int[] squad = Globals.Instance.State.Team.TeamList.Select(p => p.PlayerId).OrderBy(id => id).ToArray();
+        long left = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY);
+        LaunchAndCompare();
+        Assert.Equal(squad, Globals.Instance.State.Team.TeamList.Select(p => p.PlayerId).OrderBy(id => id).ToArray());
+        Assert.Equal(left, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY));
+        // None of them is back on the market: its cheapest player is still too dear.
+        Open(eBuildingType.OFFICE, BuildingButtonType.Transfer);
+        Until(() => Dialog<TransferDialog>() != null && Globals.Instance.State.Transfer.Players.Count > 0);
+        Tick(0.5f);
+        TransferSlot cheapest = Globals.Instance.State.Transfer.Players.Where(p => p.PriceType == selrizo.ResourceType.MONEY).OrderBy(p => p.Price).First();
+        Assert.True(left < cheapest.Price);
     }
 
     [Fact]
@@ -392,6 +450,16 @@
         UICamera.Click(vip.gameObject);
         Until(() => Dialog<VipInfoDialog>() != null);
         Assert.Equal(2, Account.Detailed.specialists.Find(x => x.name == "COACH").level);
+
+        // The game started anew has the hired coach, and his panel still asks VIP rank 2 for the next one.
+        LaunchAndCompare();
+        Assert.Equal(2, Globals.Instance.State.Staff.Coaches.Level);
+        Open(eBuildingType.OFFICE, BuildingButtonType.Specialists);
+        Until(() => Dialog<SpecialistsDialog>() != null);
+        Tick(0.5f);
+        coach = Dialog<SpecialistsDialog>().GetComponentsInChildren<SpecialistPanel>()[1];
+        Assert.False(coach.GetComponentInChildren<DialogButton>(true).gameObject.activeSelf);
+        Assert.Equal("2", Find(coach, "required").GetComponent<Selravex.UI.SelravexUILabel>().GetImageDataByID(0).Sprite.spriteName);
     }
 
     [Fact]
@@ -422,6 +490,8 @@
         UICamera.Click(Find(compare, "Close"));
         Tick(0.5f);
         Assert.Null(Dialog<FormCompare>());
+        // The colour as the dialog has it when the kit is saved, looked for again when the game starts anew.
+        Color chosen = dialog.GetComponentInChildren<ChooseFormContent>().PrimaryColor;
         Click(dialog, "save");
         Until(() => Account.Detailed.tshirt.primary_color != color);
         Assert.Equal(2, Account.Detailed.tshirt.type);
@@ -456,6 +526,35 @@
         Assert.NotNull(Dialog<AvailabilityDialog>());
         Assert.Equal("Real Dynamo", Account.Detailed.display_name);
         Assert.Equal(boosters, Account.Club.boosters);
+
+        // The game started anew bears the new name and wears the saved kit.
+        LaunchAndCompare();
+        Assert.Equal("Real Dynamo", Globals.Instance.State.Team.RealName);
+        UICamera.Click(UnityEngine.Object.FindObjectOfType<StadiumStella>().gameObject);
+        Until(() => Dialog<ChooseFormDialog>() != null);
+        Tick(0.5f);
+        dialog = Dialog<ChooseFormDialog>();
+        // The server keeps the colour as a whole number, so that each channel may come back rounded.
+        Color worn = dialog.GetComponentInChildren<ChooseFormContent>().PrimaryColor;
+        Assert.InRange(worn.r - chosen.r, -0.01f, 0.01f);
+        Assert.InRange(worn.g - chosen.g, -0.01f, 0.01f);
+        Assert.InRange(worn.b - chosen.b, -0.01f, 0.01f);
+        UICamera.Click(Find(dialog, "GuestForm"));
+        Until(() => Dialog<FormCompare>() != null);
+        Tick(0.5f);
+        compare = Dialog<FormCompare>();
+        Assert.True(Find(compare, "Guest/Decoration2").GetComponent<UISprite>().enabled);
+        Assert.Equal(worn, compare.homeShirt.GetComponent<UISprite>().color);
+        UICamera.Click(Find(compare, "Close"));
+        Tick(0.5f);
+        // The free name stays used: the next one has its price still.
+        UICamera.Click(dialog.GetComponentsInChildren<TabButton>()[1].gameObject);
+        Tick(0.5f);
+        dialog.GetComponentInChildren<ChangeNameContent>().GetComponentInChildren<Selravex.UI.SelravexUIInput>().value = "Dynamo Two";
+        Click(dialog, "image_value58");
+        Assert.NotNull(Dialog<AvailabilityDialog>());
+        Assert.Equal("Real Dynamo", Account.Detailed.display_name);
+        Assert.Equal(boosters, Account.Club.boosters);
     }
 
     /// <summary>The user comes back to the game later: it starts anew with the server's profile.</summary>
@@ -467,6 +566,22 @@
         SceneManager.LoadScene("ReinitScene");
         Until(() => UnityEngine.Object.FindObjectOfType<CenterMenu>() != null);
         Tick(1);
+    }
+
+    /// <summary>Starts the game anew and compares its club with the server's: the money, the boosters and the players.</summary>
+    private void LaunchAndCompare()
+    {
+        Launch();
+        Assert.Equal(Account.Club.money, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY));
+        Assert.Equal(Account.Club.boosters, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST));
+        Assert.Equal(Account.Detailed.kickers.Select(k => k.id).OrderBy(id => id), Globals.Instance.State.Team.TeamList.Select(p => p.PlayerId).OrderBy(id => id));
+        foreach (selrizo.Kicker kicker in Account.Detailed.kickers)
+        {
+            Mobile11x11.Player player = Globals.Instance.State.Team.TeamList.Find(p => p.PlayerId == kicker.id);
+            Assert.Equal(kicker.level, player.Level);
+            Assert.Equal(kicker.skill_points, (int)player.SkillPoints);
+            Assert.Equal(kicker.price, (long)player.SellPrice);
+        }
     }
 
     /// <summary>The office is built, its time paid with boosters; it stays selected.</summary>
